Every leaf flip waits exactly one second and tilts by exactly 15 degrees, because both values are fixed in the code. Designers cannot tune the timing or the tilt of a single leaf in the inspector. Make both adjustable per leaf, keeping today's feel as the default.

Today RightUpDown and LeftUpDown both begin with a fixed one-second wait, then tilt the child named GameObject with LeanTween.rotateY by 15 or -15 degrees. ReverSal also waits one second before it rotates the child back to 0. These numbers are literals, so every leaf in every level shares them. A level that needs a faster leaf, or a flatter or steeper tilt, can only get one by changing the code for all leaves at once.

I want two public fields next to LeftToRight, which is already the per-leaf setting shown in the inspector: FlipDelay with a default of 1 and TiltAngle with a default of 15. RightUpDown tilts by TiltAngle and LeftUpDown by -TiltAngle, so the two directions stay mirror images. I also considered exposing the 0.3 s tween duration. It is repeated on every LeanTween line, though, and the request is only about the wait and the tilt, so I leave it fixed. ReverSal uses the same FlipDelay, so undoing a flip keeps the same rhythm as the flip itself. Its target angle of 0 stays as it is, because it restores the untilted pose whatever the tilt was. The header comment names "1 s" and "15 degrees", so it has to describe the fields instead.

The defaults reproduce today's behaviour exactly. With FlipDelay 1 and TiltAngle 15, a LeftToRight leaf with the player at local x -2 still waits one second and rotates the child to 15. With the player at x 3 it rotates to -15. If a designer sets FlipDelay to 0.5 and TiltAngle to 25, the same player position at -2 starts the tween after half a second and rotates to 25, while x 3 gives -25. A negative or zero FlipDelay simply makes WaitForSeconds finish on the next frame, which is harmless.

HintAnimation starts the same coroutines, so hints pick up the tuned values automatically. Nothing reads these values from outside the class. Other code only checks whether a LeafUpDown component exists, so those checks are unaffected. A test should pin the default rotation to 15 and -15, and check that a changed TiltAngle appears with the correct sign in each direction.

@@ -1,9 +1,10 @@
 /*
  * Flips a leaf against its neighbouring siblings by swapping local z depths. Start records the z
  * of this leaf and of the siblings just before and after it. UpDown picks a direction from the
- * sign of the player's local x and from LeftToRight. Each direction waits 1 s, tilts the child
- * named GameObject by 15 degrees on Y, and tweens the depths. ReverSal undoes a flip, and
- * HintAnimation chooses the direction by the hint object's side.
+ * sign of the player's local x and from LeftToRight. Each direction waits FlipDelay seconds, tilts
+ * the child named GameObject by TiltAngle degrees on Y (negated for the left flip), and tweens the
+ * depths. ReverSal undoes a flip after the same delay, and HintAnimation chooses the direction by
+ * the hint object's side.
  */
 using UnityEngine;
 using System.Collections;
@@ -11,6 +12,10 @@
 public class LeafUpDown : MonoBehaviour
 {
     public bool LeftToRight = true;
+    // Seconds to wait before a flip or its reversal starts.
+    public float FlipDelay = 1f;
+    // Degrees the child named GameObject tilts on Y; LeftUpDown uses the negative.
+    public float TiltAngle = 15f;
 
     Transform player;
     GameObject Nextgo;
@@ -58,8 +63,8 @@
     }
     IEnumerator RightUpDown()
     {  
-        yield return new WaitForSeconds(1);
-        LeanTween.rotateY(transform.Find("GameObject").gameObject, 15, 0.3f);
+        yield return new WaitForSeconds(FlipDelay);
+        LeanTween.rotateY(transform.Find("GameObject").gameObject, TiltAngle, 0.3f);
         // Swaps depth with the next leaf only; the previous leaf keeps its z.
         LeanTween.moveLocalZ(gameObject, NextgoPosZ, 0.3f);
         LeanTween.moveLocalZ(Nextgo, TransPosZ, 0.3f);  
@@ -67,8 +72,8 @@
     }
     IEnumerator LeftUpDown()
     {
-        yield return new WaitForSeconds(1);
-        LeanTween.rotateY(transform.Find("GameObject").gameObject, -15, 0.3f);
+        yield return new WaitForSeconds(FlipDelay);
+        LeanTween.rotateY(transform.Find("GameObject").gameObject, -TiltAngle, 0.3f);
         // Rotates three depths. With z 1, 2 and 3 for previous, this and next, they end at 2, 3
         // and 1, using the values recorded in Start.
         LeanTween.moveLocalZ(gameObject, NextgoPosZ, 0.3f);
@@ -82,7 +87,7 @@
     }
     IEnumerator ReverSal()
     {
-        yield return new WaitForSeconds(1);
+        yield return new WaitForSeconds(FlipDelay);
         // Tests this leaf's own z rotation. Above 10 degrees it swaps the current z with the next
         // leaf; otherwise it restores the depths recorded in Start.
         if (transform.localEulerAngles.z > 10)
